When the number of units allowed to run drops below the number already running, the slots furthest along the row are sent back to rest, whatever their units earn. A player can lose the best earner while a weak unit, or a busy slot holding no unit at all, keeps its place. The units that stay running should be the ones earning most per second. Equal earners should still be settled by row order, earliest staying. Per-second totals, the free-place check, the first free slot and banked offline gold should otherwise be worked out as they are today.

CheckSlots is where the running limit is enforced. It walks the row in order, counts busy slots, and as soon as the count passes Spawns it sets the slot it is looking at back to UnitState.Normal. The only thing that decides who stays is position: the first Spawns busy slots survive and everything after them is rested. Nothing in that loop looks at the unit, let alone at what it earns.

That matters because the same class defines what a unit is worth. EarningInSecond adds up CurrentEarning times CurrentSpeed for busy slots that hold a unit, so resting a slot takes exactly that product off the player's income. The limit does go down in practice: a spawn reward calls IncrementSpawns with a negated amount. At that moment the row order, which has no connection with earnings, chooses how much income is lost.

A worked case makes the size of it plain. Take Spawns at 3 and three busy slots earning 4, 10 and 25 per second, then lower the limit by one. The present loop keeps the slots earning 4 and 10 and rests the one earning 25, so EarningInSecond falls from 39 to 14. If the weakest is rested instead, the slot earning 4 goes and the total is 35. Both outcomes leave two busy slots, so the limit is honoured either way; only the choice is poor.

There is a second, quieter flaw in the same place. CheckSlots counts every busy slot, while HasFreeWay counts only busy slots that hold a unit. With Spawns at 2 and a row of a busy slot without a unit, a unit earning 10 and a unit earning 25, the present loop spends one of the two places on the empty slot and rests the unit earning 25. HasFreeWay then reports true, because it finds just one active unit. Whether a busy slot without a unit arises in normal play I can't say for certain, but all three getters guard against a missing DataUnit, so it is probably possible.

The rule I want is therefore: while there are more busy slots than Spawns, rest the one that earns least per second, and treat a slot without a unit as earning zero. In the second example the empty slot goes first, both units keep running, EarningInSecond is 35 and HasFreeWay is false. The limit and the free-place check agree again without either of them changing what it counts.

I considered leaving empty busy slots out of the limit altogether, to mirror HasFreeWay. That would leave them marked busy for good, since nothing in this check would touch them, and it would weaken the promise that the number of busy slots stays at or below Spawns. Counting them at zero keeps that promise and makes them the natural first choice to rest whenever the real units earn anything.

Counting them at zero also helps at start-up. Init calls CheckSlots, and units probably depend on data held elsewhere, so a DataUnit might not be resolvable that early; the load order still has to be checked. If no unit resolves, every busy slot earns zero, they all tie, and the tie rule decides. With ties going against the later slot, the result is the same as the present walk: the first Spawns busy slots stay. The worst case is today's behaviour, which is a comfortable fallback.

The tie rule deserves care for its own sake. Merge games put many identical units on the board, so equal earnings will be common. When scanning for the weakest I compare with less-than-or-equal while moving forward, so the last of several equal slots is picked. Three equal busy units with Spawns at 2 lose the third, just as they do now. A strict comparison would rest the first one, a needless change that players with uniform boards would notice.

Sorting the busy slots by earnings and cutting the tail is the obvious alternative. List.Sort is not stable, so it would need the row index carried along to settle ties, and LINQ would bring in a new import for one use. The row is short and usually only one or two slots are over the limit, so repeatedly finding the weakest is easier to read and cheap enough. I take a separate list of busy slots first, which also means SetState is no longer called in the middle of an enumeration of Items.

The loop condition needs one guard. IncrementSpawns adds its delta directly, and I see no lower bound on the sum there, so Spawns can in principle go below zero. Today a negative limit just rests every busy slot. A loop that only compares the list's count with Spawns would carry on past an empty list and index into nothing, so it also has to stop when no busy slots are left. With that, zero and negative limits both rest everything, as they do now.

For the ranking to be trustworthy, it has to use the same figure the totals use. At the moment the product is written out separately in EarningInSecond and EarningFullInSecond, and a third copy in the limit check would be one more place to drift. I would rather have one method that says what a slot earns per second, and have both totals and the ranking call it. A missing unit contributes zero instead of being skipped, and adding zero leaves the sums as they are.

The same reasoning applies to which slots are busy. The row is cast and filtered by hand in the earning getters, HasFreeWay, GetFree, CheckSlots and GetOfflineEarningValue. Two small typed walks, one over every slot and one over the busy ones, let each member state only what is particular to it. HasFreeWay still ignores slots without a unit, GetFree still returns the first slot with an empty UnitId or null, and GetOfflineEarningValue still adds GetFullEarning for every busy slot, unit or not. The iterators cost a small allocation on each read, which I accept for a row this size.

A caller can notice two differences: which slots are busy after the limit bites, and the order in which several of them are rested, weakest first instead of front to back. SetState probably informs the view of each slot on its own, so the order should not matter, but that is worth a look in whatever draws the running units. The offline total follows from the busy slots, so gold banked after a cut will reflect the stronger units. Nothing about how Spawns or OfflineEarned is stored has to move, and the comments describing positional trimming must be rewritten along with the rule.

Tests should pin the choice and not merely the count. One case lowers the limit with earnings of 4, 10 and 25 and expects the first slot to be Normal and the total to be 35. One uses equal units and expects the last to rest. One puts a busy slot without a unit ahead of two earning units and expects both units to stay and HasFreeWay to be false. One drops the limit to zero or below and expects no busy slots and no exception. A last one keeps the limit at or above the busy count and expects no state to change.

@@ -2,9 +2,9 @@
  * Manages the row of slots that hold units, how many of them may run at once (Spawns), and the
  * gold banked while offline. Earnings per second are summed from each slot's unit, and CheckSlots
  * keeps the number of busy slots at or below Spawns whenever Spawns changes or the collection
- * initialises. Offline gold accumulates through GetOfflineEarningValue and is paid out by
- * GetOfflineEarning, with a multiplier that depends on how it is claimed. Spawns and OfflineEarned
- * are saved alongside the slots.
+ * initialises, resting the units that earn least first. Offline gold accumulates through
+ * GetOfflineEarningValue and is paid out by GetOfflineEarning, with a multiplier that depends on
+ * how it is claimed. Spawns and OfflineEarned are saved alongside the slots.
  */
 using System.Collections.Generic;
 using CyreLor;
@@ -19,23 +19,50 @@
 		public double OfflineEarned { get; set; }
 
 		/// <summary>
+		/// Every slot of the row, in row order.
+		/// </summary>
+		private IEnumerable<DataSlot> AllSlots {
+			get {
+				foreach (var dataSlot in Items) {
+					yield return (DataSlot)dataSlot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The busy slots in row order, including any that are busy without holding a unit.
+		/// </summary>
+		private IEnumerable<DataSlot> BusySlots {
+			get {
+				foreach (var slot in AllSlots) {
+					if (slot.State == UnitState.Busy) {
+						yield return slot;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the slot's unit earns per second, its earning times its speed, whatever the state
+		/// of the slot. A slot without a unit earns 0.
+		/// </summary>
+		private static double GetEarningInSecond(DataSlot slot) {
+			var unit = slot.DataUnit;
+			if (unit == null) {
+				return 0;
+			}
+
+			return unit.CurrentEarning * unit.CurrentSpeed;
+		}
+
+		/// <summary>
 		/// Only busy slots that hold a unit count; each adds its unit's earning times its speed.
 		/// </summary>
 		public double EarningInSecond {
 			get {
 				double value = 0;
-				foreach (Data slot in this.Items) {
-					var dataSlot = (DataSlot)slot;
-
-					if (dataSlot.DataUnit == null) {
-						continue;
-					}
-
-					if (dataSlot.State != UnitState.Busy) {
-						continue;
-					}
-
-					value += dataSlot.DataUnit.CurrentEarning * dataSlot.DataUnit.CurrentSpeed;
+				foreach (var slot in BusySlots) {
+					value += GetEarningInSecond(slot);
 				}
 
 				return value;
@@ -48,13 +75,8 @@
 		public double EarningFullInSecond {
 			get {
 				double value = 0;
-				foreach (Data slot in this.Items) {
-					var dataSlot = (DataSlot)slot;
-					if (dataSlot.DataUnit == null) {
-						continue;
-					}
-
-					value += dataSlot.DataUnit.CurrentEarning * dataSlot.DataUnit.CurrentSpeed;
+				foreach (var slot in AllSlots) {
+					value += GetEarningInSecond(slot);
 				}
 
 				return value;
@@ -68,13 +90,8 @@
 		public bool HasFreeWay {
 			get {
 				var activeSlots = 0;
-				foreach (Data slot in this.Items) {
-					var dataSlot = (DataSlot)slot;
-					if (dataSlot.DataUnit == null) {
-						continue;
-					}
-
-					if (dataSlot.State == UnitState.Busy) {
+				foreach (var slot in BusySlots) {
+					if (slot.DataUnit != null) {
 						activeSlots++;
 					}
 				}
@@ -124,13 +141,10 @@
 		/// Returns the first slot with no unit id, or null when every slot is taken.
 		/// </summary>
 		public DataSlot GetFree() {
-			foreach (var dataSlot in Items) {
-				var slot = (DataSlot)dataSlot;
-				if (!slot.UnitId.IsNullOrEmpty()) {
-					continue;
-				}
-
-				return slot;
+			foreach (var slot in AllSlots) {
+				if (slot.UnitId.IsNullOrEmpty()) {
+					return slot;
+				}
 			}
 
 			return null;
@@ -150,7 +164,8 @@
 
 		/// <summary>
 		/// The sum is capped at MaxSpawns through a float Min; for example, Spawns 5 with delta 3
-		/// and MaxSpawns 6 gives 6.
+		/// and MaxSpawns 6 gives 6. A negative delta can leave more busy slots than the new limit
+		/// allows; the ones that earn least are then rested.
 		/// </summary>
 		public void IncrementSpawns(long delta) {
 			Spawns += delta;
@@ -162,22 +177,40 @@
 		}
 
 		/// <summary>
-		/// Walks the slots in order; once the busy count passes Spawns, each later busy slot drops
-		/// to Normal, so only the first Spawns busy slots stay busy. For example, Spawns 2 with
-		/// three busy slots resets the third.
+		/// While there are more busy slots than Spawns, the busy slot that earns least per second
+		/// drops to Normal, so the best earners stay busy. For example, Spawns 2 with busy slots
+		/// earning 4, 10 and 25 resets the first.
 		/// </summary>
 		private void CheckSlots() {
-			var activeSlots = 0;
-			foreach (var dataSlot in Items) {
-				var slot = (DataSlot)dataSlot;
-				if (slot.State == UnitState.Busy) {
-					activeSlots++;
-					if (activeSlots > Spawns) {
-						activeSlots--;
-						slot.SetState(UnitState.Normal);
-					}
-				}
-			}
+			var busySlots = new List<DataSlot>(BusySlots);
+
+			// Spawns may be below zero, so the loop also ends when no busy slot is left.
+			while (busySlots.Count > 0 && busySlots.Count > Spawns) {
+				var index = GetWeakestIndex(busySlots);
+				var slot = busySlots[index];
+				busySlots.RemoveAt(index);
+				slot.SetState(UnitState.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Index of the slot that earns least per second; the list must not be empty. A slot
+		/// without a unit earns 0, so it comes before any unit that earns something.
+		/// </summary>
+		private static int GetWeakestIndex(List<DataSlot> slots) {
+			var weakestIndex = 0;
+			var weakestEarning = GetEarningInSecond(slots[0]);
+			for (var i = 1; i < slots.Count; i++) {
+				var earning = GetEarningInSecond(slots[i]);
+
+				// Among equal earners the last one is picked, so earlier slots keep their place.
+				if (earning <= weakestEarning) {
+					weakestIndex = i;
+					weakestEarning = earning;
+				}
+			}
+
+			return weakestIndex;
 		}
 
 		public void IncrementSlots(long delta) {
@@ -214,6 +247,8 @@
 				Spawns = 2;
 			}
 
+			// Slots whose unit is not available yet all earn 0 here, which leaves the choice to
+			// row order: the first Spawns busy slots stay busy.
 			CheckSlots();
 		}
 
@@ -222,11 +257,8 @@
 		/// sends and returns the total.
 		/// </summary>
 		public double GetOfflineEarningValue() {
-			foreach (var dataSlot in Items) {
-				var slot = (DataSlot)dataSlot;
-				if (slot.State == UnitState.Busy) {
-					OfflineEarned += slot.GetFullEarning();
-				}
+			foreach (var slot in BusySlots) {
+				OfflineEarned += slot.GetFullEarning();
 			}
 
 			Send();
